The boss can throw projectiles after it has left its hovering phase. Throwing starts after a fixed wait from spawn, and that delayed start goes ahead even if the tree message has already switched throwing off. A timeline that moves to another phase without the tree message never stops it at all. Once a message has moved the boss past hovering, throwing should stop and stay off for the rest of the fight. Ear swings, tree beams and unknown messages should not end it. This matters because leftover projectiles mix into phases designed without them.

The throwing component is attached disabled in the constructor, and a wait of 120 is registered that calls startThrowShit. That method sets logicThrowShit.enabled to true and checks nothing first. The only place that turns throwing off afterwards is the treeInGroundAnim handler, which sets the same property to false. So two independent events write one flag, and whichever comes last wins.

The first failure follows directly from that. Say treeInGroundAnim arrives 60 into the wait. Today enabled goes from false to false, since throwing has not started, and the wait keeps running. At 120 startThrowShit sets it to true, and the boss throws while its tree animation is up or while it is already in something later. Nothing turns it off again unless the tree message happens to be sent a second time. With the new lines, the message at 60 records that the phase is over, and the call at 120 returns before touching enabled, so it stays false.

The second failure needs no race. Suppose the first message is punchGroundIn, at 200. Throwing was switched on at 120, and the switch-off belongs to the tree message alone, so it stays true through the punches and whatever follows. Under the new lines the handler runs, breaks out of the switch, and endThrowPhase sets enabled to false. If punchGroundIn comes before 120 instead, the later start is refused in the same way as in the first example.

What is missing is a memory that hovering has ended, since a disabled component looks the same whether it is waiting to start or has finished. I add a boolean, throwPhaseOver, that starts false and is only ever set to true. I never clear it, because I know of no message that puts this instance back into its hover animation; that animation is set when the boss is constructed, and a fresh boss gets a fresh flag.

Cancelling the pending wait would be the other obvious route. I don't take it because the constructor registers the wait through a static helper and keeps no handle to it, and I would have to rely on a removal call that I haven't confirmed exists. Cancelling would also cover only the race and not the case where throwing has already begun. Checking the flag when the wait runs out is simpler and leaves the timing of a normal start as it is.

For ending the phase, I could call endThrowPhase in each handler of a later phase, but there are many of them and a new one would be easy to forget. Placing the call once after the switch makes ending the default for any handler that breaks. The messages that must not end hovering are then the exceptions, and they return instead. That is why the treeInGroundAnim case no longer needs its own assignment: its break leads to the shared call, so it still turns throwing off, only slightly later within the same message.

Three cases have to return. SwingEars deliberately does nothing, so it can't count as a phase change. beamFromTree asks the throwing component itself for a beam, so it has to leave that component's state alone; whether the boss is hovering or past it, the beam call is made exactly as before. The default branch only logs a warning, and its comment promises that the boss state is left unchanged. Had it kept its break, a mistyped message would silently end the throwing, so returning there keeps that comment true.

Any other case that returns by itself will also skip the shared call. I think that is the right reading, since a handler that bails out early has not moved the boss on, and I say so in the comment next to the call. endThrowPhase returns at once if the phase is already over, so the long run of later messages doesn't keep writing to the component. One thing still to check is the component's own code: createBeam is presumably fine on a disabled component, because the tree message already disables it today, but I would confirm that before relying on it.

The visible change for level timelines is that a sequence which skips the tree message and goes straight to a later phase now loses its projectiles from that message onward. A timeline that counted on throwing during the punches would notice. I accept this because the tree message shows that throwing is meant to end when hovering does, and a sequence that sends the tree message after the wait behaves as it did.

A test should pin down both orders around the wait: the tree message before 120 and then time running past it, and punchGroundIn after throwing has begun, with enabled false at the end of each. It should also send SwingEars, beamFromTree and an unknown token before 120 and confirm that throwing still starts on time, then send them again afterwards and confirm that it stays on.

@@ -31,6 +31,12 @@
     LogicBossNewGamePart4Beat logicBeatPart4;
     LogicBossNewGameThrowShitAllOver logicThrowShit;
 
+    /// <summary>
+    /// Set by endThrowPhase when a message moves the boss past its hover phase. It is never
+    /// cleared, because no message brings the boss back to hovering.
+    /// </summary>
+    bool throwPhaseOver = false;
+
     public BossNewGame() {
         MainGame.instance.gameSceneManager.gameScene.enemyManager.add(this);
         renderComponent = RenderComponent.addToActor(this, CameraFlashContainers.instance.foreFxVisual, ModelFlashAnimationEnum.NULL);
@@ -49,7 +55,8 @@
 
 
         // The throwing component is attached disabled and switched on by startThrowShit after a
-        // wait of 120, so the boss first hovers without throwing.
+        // wait of 120, so the boss first hovers without throwing. The wait is not cancelled when
+        // the boss leaves the hover phase early; startThrowShit checks for that itself.
         logicThrowShit = new LogicBossNewGameThrowShitAllOver(this);
         addComponent(logicThrowShit);
         logicThrowShit.enabled = false;
@@ -71,7 +78,23 @@
     }
 
     private void startThrowShit() {
+        // The wait can run out after a message has already moved the boss to a later phase, and
+        // throwing must not start there.
+        if (throwPhaseOver) { return; }
+
         logicThrowShit.enabled = true;
+    }
+
+    /// <summary>
+    /// Stops the throwing for good. It works both before and after the start wait has run out: a
+    /// start that is still pending is refused by startThrowShit. Calls after the first one do
+    /// nothing.
+    /// </summary>
+    private void endThrowPhase() {
+        if (throwPhaseOver) { return; }
+
+        throwPhaseOver = true;
+        logicThrowShit.enabled = false;
     }
 
     public override void destroy() {
@@ -152,7 +175,6 @@
                 renderComponent.setAnim(ModelFlashAnimationEnum.EMPTY);
                 renderComponent.setAnim(ModelFlashAnimationEnum.BOSS_NEWGAME_PART1_TREE_IN_GROUND_ANIM);
                 renderComponent.animView.isLooping = false;
-                logicThrowShit.enabled = false;
                 break;
             case "punchGroundIn":
                 renderComponent.setAnim(ModelFlashAnimationEnum.EMPTY);
@@ -371,16 +393,22 @@
 
             case "beamFromTree":
                 logicThrowShit.createBeam();
-                break;
+                // A beam does not change the phase, so it returns before endThrowPhase below.
+                return;
             // This message is known and deliberately does nothing, so it avoids the
-            // unknown-message warning below.
+            // unknown-message warning below. It returns so that it does not end the throwing.
             case "SwingEars":
-                break;
+                return;
             // Any other token only logs a warning; the boss state is left unchanged.
             default:
                 Debug.Log("BossNewGame WARNING, unkwown msg");
-                break;
+                return;
         }
+
+        // Every handler that breaks out of the switch belongs to a phase after the hovering, so
+        // the throwing ends here whichever of them comes first. Cases that return do not reach
+        // this line and leave the throwing as it is.
+        endThrowPhase();
 
 
 
